The V322 to V722 user conversion in CUser repeats itself heavily. The Off / All / BlackOnly rule is spelled out five times, once per function. The rebuilding of a counter list is written out four times for type counters and once more for size counters. MoveCollection also grows its slot array by hand, one entry at a time. A correction made in one copy can easily miss the others. State each rule once, so that a future change to it is made in one place. Public signatures, converted values and the count returned by MoveCollection must stay as they are.

CUser has three stretches where one idea is written out mechanically several times. ConvertAuthUserSetting derives five strings from five flags with five identical nested if blocks. ConvertItem rebuilds five counter lists with five nearly identical loops. MoveCollection maintains an int array and a separate count, and it reallocates the array for every slot it finds. None of this gives a wrong result today, so what I want is a rewrite that keeps the results and removes the copies.

The permission strings are the clearest case. For Print, PrintSend, Scan, Copy and FaxSend, the code tests the source flag, then tests oAppOption.BulkFunctionConvertTrueIsColor, and assigns "All", "BlackOnly" or "Off". Only the property names differ between the blocks. If a maintainer changes the rule in four blocks and overlooks the fifth, the compiler has nothing to say, and one function silently converts differently from the rest.

I therefore put the rule into one private method, GetFunctionPermission, which takes the flag and the option object and returns the string. ConvertAuthUserSetting then has five assignments, each pairing one source flag with one destination property. That pairing is the only thing that really varies, and it becomes easy to check by eye.

One detail needs care here. The present code reads oAppOption only inside the enabled branches, so a null option object is harmless when all five flags are false. If I evaluated BulkFunctionConvertTrueIsColor once at the top and passed a bool down, that case would start to throw. The helper therefore takes the option object itself, returns "Off" first for a disabled function, and touches the option only after that.

Take a user with IsEnableScan true and IsEnableCopy false, converted with BulkFunctionConvertTrueIsColor false. Today the Scan block goes into its inner else and sets EnableScan2 to "BlackOnly", while the Copy block sets EnableCopy2 to "Off". With the helper, the Scan call passes the first check and returns "BlackOnly", and the Copy call returns "Off" at once. With the option set to true, EnableScan2 becomes "All" both before and after.

The counter lists follow the same pattern. Each block creates a V722 collection, loops over the source list by index, resets a temporary variable to null and adds the converted entry. The reset matters: the converter creates dest only when it is null, so without the reset every entry would refer to the same object. A rule that subtle should not depend on being repeated correctly in every loop.

I move the loop into ConvertTypeCounterList for the four type counter lists and into ConvertSizeCounterList for the size list. The temporary is declared inside the loop body with a null initial value, so each pass starts fresh and nothing carries over. ConvertTypeCounter and ConvertSizeCounter keep their signatures, including the ref parameter, because they are public and other code may call them.

For the source side, the helpers take an entry count and a Func that returns the entry at an index. The existing loops rely on exactly two things from a source list, Count and the indexer, and this form asks for nothing more. Passing the list as a general enumerable would be shorter at the call site, but it would add an assumption about those collection types that the present loops do not make. Func lives in the System namespace, which the file already imports.

For a source whose CopyCounterList holds two entries with counts 10 and 25, the present loop runs for indexes 0 and 1 and adds two separate counters. The helper receives 2 as the count, calls the delegate with 0 and then 1, and adds two separate counters with 10 and 25 in the same order. An empty list gives an empty new collection in both versions, because the loop body never runs. Should a source list be null, reading its Count still throws. The only difference is that the new collection has not yet been assigned to the counter at that moment, which matters only to someone who inspects a half-converted object after a failure.

I do not merge the two list helpers into one generic method. Their target collections are different types, and a generic version would need a factory, an add action and a converter delegate passed in from each call. Two short, plainly typed methods are easier to read than that, and the type counter version already serves four of the five lists.

In MoveCollection, every matching destination user causes a new array of targetIndexCount + 1 entries and a copy of the earlier ones. For k slots that is k allocations and a total number of copied entries that grows with the square of k. It also leaves two variables, the array and its count, that must stay in step. A List&lt;int&gt; does the same job with one Add, and its own Count replaces targetIndexCount in both checks.

I keep the separate collecting pass instead of searching for the next slot while walking the source. Collecting first means that every destination flag from the start index onwards is read before any user is overwritten, so the choice of slots cannot be affected by a conversion that has already run. It also keeps the check that skips the source loop when no slot was found. Folding the two loops together would save a few lines but would give up both properties.

As an example, assume a start index of 0 and four destination users, where those at positions 0 and 2 are flagged Appended and the other two are not collected. Today the array becomes [0] and then [0, 2], with targetIndexCount at 2. The list ends up holding 0 and 2 with Count at 2. With three eligible source users, nLoop reaches 2 before the third one is handled, and the loop breaks in both versions, so the third source user is not written.

The file header has to change with the code, since it says that the counter lists are rebuilt through the single-entry converters and that only ConvertAuthUserSetting reads the option. Tests should pin down all three permission strings for each of the five functions, including a null option object with all five flags false. They should also check that every converted counter is a distinct object in source order, that each of the five lists comes from its own source list, and that MoveCollection pairs slots correctly with too few, enough and no matching destination users. The likeliest slip in this kind of rewrite is a crossed property name, so the test data should use different values for each list and each flag.

@@ -3,12 +3,14 @@
  * overwriting chosen items of an existing collection. CreateCollection and MoveCollection pass
  * each record to ConvertItem. ConvertItem builds the auth user setting through
  * ConvertAuthUserSetting, copies the auth data, rebuilds the counter lists through
- * ConvertTypeCounter and ConvertSizeCounter, and fills the refer level and refer group settings.
- * The CAppOption argument is passed down this chain and read only by ConvertAuthUserSetting, whose
+ * ConvertTypeCounterList and ConvertSizeCounterList, and fills the refer level and refer group
+ * settings. The CAppOption argument is passed down this chain and read only by
+ * GetFunctionPermission, which ConvertAuthUserSetting calls once per function. Its
  * BulkFunctionConvertTrueIsColor flag chooses All or BlackOnly for enabled functions. Every method
  * is static and works only on the objects passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V322toV722.UserAuth
 {
@@ -41,10 +43,9 @@
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // targetIndexCount is the number of filled entries in targetIndex. nLoop counts the
-            // users written and is also the position of the next slot to fill.
-            int targetIndexCount = 0;
-            int[] targetIndex = null;
+            // targetIndex holds the destList positions of the slots to fill, in ascending order.
+            // nLoop counts the users written and is also the position of the next slot to fill.
+            List<int> targetIndex = new List<int>();
             int index = 0;
             int nLoop = 0;
 
@@ -61,18 +62,7 @@
                         case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DRADEVIO.bt.psa.v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Modified:
 
-                            // Grows the slot array by one and copies the earlier entries. For
-                            // example, a third hit turns [2, 5] into [2, 5, index].
-                            int[] oOldTargetIndex = targetIndex;
-                            targetIndex = new int[targetIndexCount + 1];
-
-                            if (oOldTargetIndex != null)
-                            {
-                                Array.Copy(oOldTargetIndex, targetIndex, Math.Min(targetIndexCount + 1, oOldTargetIndex.Length));
-                            }
-
-                            targetIndex[targetIndexCount] = index;
-                            targetIndexCount += 1;
+                            targetIndex.Add(index);
                             break;
 
                         #endregion
@@ -83,12 +73,12 @@
                 }
 
                 // With no slots, the source list is not read and 0 is returned.
-                if (targetIndexCount > 0)
+                if (targetIndex.Count > 0)
                 {
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CUserInfo EachObject_loopVariable in sourceList)
                     {
                         // Stops once every slot has been filled.
-                        if (nLoop >= targetIndexCount)
+                        if (nLoop >= targetIndex.Count)
                         {
                             break;
                         }
@@ -180,61 +170,12 @@
                 tmpAuthCounter.AuthNo = source.AuthCounter.AuthNo;
                 tmpAuthCounter.UserType = source.AuthCounter.UserType;
 
-                int EachTypeCounterIndex = 0;
-
-                DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter tmpTypeCounter = null;
-
-                tmpAuthCounter.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (EachTypeCounterIndex = 0; EachTypeCounterIndex <= source.AuthCounter.TotalCounterList.Count - 1; EachTypeCounterIndex++)
-                {
-                    // The reset gives each entry its own new counter object rather than reusing
-                    // one instance.
-                    tmpTypeCounter = null;
-
-                    tmpAuthCounter.TotalCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.TotalCounterList[EachTypeCounterIndex], ref tmpTypeCounter));
-                }
-
-                tmpAuthCounter.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (EachTypeCounterIndex = 0; EachTypeCounterIndex <= source.AuthCounter.CopyCounterList.Count - 1; EachTypeCounterIndex++)
-                {
-                    tmpTypeCounter = null;
-
-                    tmpAuthCounter.CopyCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.CopyCounterList[EachTypeCounterIndex], ref tmpTypeCounter));
-                }
-
-                tmpAuthCounter.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (EachTypeCounterIndex = 0; EachTypeCounterIndex <= source.AuthCounter.PrintCounterList.Count - 1; EachTypeCounterIndex++)
-                {
-                    tmpTypeCounter = null;
-
-                    tmpAuthCounter.PrintCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.PrintCounterList[EachTypeCounterIndex], ref tmpTypeCounter));
-                }
-
-                tmpAuthCounter.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (EachTypeCounterIndex = 0; EachTypeCounterIndex <= source.AuthCounter.ScanFaxCounterList.Count - 1; EachTypeCounterIndex++)
-                {
-                    tmpTypeCounter = null;
-
-                    tmpAuthCounter.ScanFaxCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[EachTypeCounterIndex], ref tmpTypeCounter));
-                }
-
-                int EachSizeCounterIndex = 0;
-
-                DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter tmpSizeCounter = null;
-
-                tmpAuthCounter.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection();
-
-                for (EachSizeCounterIndex = 0; EachSizeCounterIndex <= source.AuthCounter.TotalSizeCounterList.Count - 1; EachSizeCounterIndex++)
-                {
-                    // Reset so each size entry is a separate new object.
-                    tmpSizeCounter = null;
-
-                    tmpAuthCounter.TotalSizeCounterList.Add(CUser.ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[EachSizeCounterIndex], ref tmpSizeCounter));
-                }
+                tmpAuthCounter.TotalCounterList = CUser.ConvertTypeCounterList(source.AuthCounter.TotalCounterList.Count, index => source.AuthCounter.TotalCounterList[index]);
+                tmpAuthCounter.CopyCounterList = CUser.ConvertTypeCounterList(source.AuthCounter.CopyCounterList.Count, index => source.AuthCounter.CopyCounterList[index]);
+                tmpAuthCounter.PrintCounterList = CUser.ConvertTypeCounterList(source.AuthCounter.PrintCounterList.Count, index => source.AuthCounter.PrintCounterList[index]);
+                tmpAuthCounter.ScanFaxCounterList = CUser.ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList.Count, index => source.AuthCounter.ScanFaxCounterList[index]);
+
+                tmpAuthCounter.TotalSizeCounterList = CUser.ConvertSizeCounterList(source.AuthCounter.TotalSizeCounterList.Count, index => source.AuthCounter.TotalSizeCounterList[index]);
             }
 
             // Writes into the ReferLevelSetting object that dest already holds; only the enable
@@ -311,86 +252,14 @@
             dest.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableAddressManualInput;
             dest.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableScanToUsb;
 
-            // Each of the five string permissions is Off when its flag is false. When the flag is
-            // true, it is All if BulkFunctionConvertTrueIsColor is set and BlackOnly if not.
+            // GetFunctionPermission holds the rule for the five string permissions. oAppOption must
+            // be non-null whenever any of these five flags is true.
             // Example: IsEnableScan true with the option false gives EnableScan2 = BlackOnly.
-            // oAppOption is read only inside the enabled branches, so it must be non-null whenever
-            // any of these five flags is true.
-            if (source.FunctionLimit.IsEnablePrint)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    dest.FunctionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.FunctionLimit.EnablePrint2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnablePrintSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    dest.FunctionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.FunctionLimit.EnablePrintSend2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnableScan)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    dest.FunctionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.FunctionLimit.EnableScan2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnableCopy)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    dest.FunctionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.FunctionLimit.EnableCopy2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnableFaxSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    dest.FunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.FunctionLimit.EnableFaxSend2 = "Off";
-            }
+            dest.FunctionLimit.EnablePrint2 = CUser.GetFunctionPermission(source.FunctionLimit.IsEnablePrint, oAppOption);
+            dest.FunctionLimit.EnablePrintSend2 = CUser.GetFunctionPermission(source.FunctionLimit.IsEnablePrintSend, oAppOption);
+            dest.FunctionLimit.EnableScan2 = CUser.GetFunctionPermission(source.FunctionLimit.IsEnableScan, oAppOption);
+            dest.FunctionLimit.EnableCopy2 = CUser.GetFunctionPermission(source.FunctionLimit.IsEnableCopy, oAppOption);
+            dest.FunctionLimit.EnableFaxSend2 = CUser.GetFunctionPermission(source.FunctionLimit.IsEnableFaxSend, oAppOption);
 
             // The limit fields are copied the same way as in the track setting conversion. Unlike
             // the track version, the colour print flags are not used to derive any string here.
@@ -416,6 +285,21 @@
         }
 
         /// <summary>
+        /// Returns the string form of one function permission: Off when the function is disabled,
+        /// otherwise All if BulkFunctionConvertTrueIsColor is set and BlackOnly if not. oAppOption
+        /// is read only for an enabled function, so it may be null for a disabled one.
+        /// </summary>
+        private static string GetFunctionPermission(bool isEnabled, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            if (!isEnabled)
+            {
+                return "Off";
+            }
+
+            return oAppOption.BulkFunctionConvertTrueIsColor ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
         /// Copies the counter type and count into dest. Dest is created when null, and callers pass
         /// null to get one new object per entry.
         /// </summary>
@@ -433,6 +317,26 @@
         }
 
         /// <summary>
+        /// Builds a new V722 type counter list with one new counter per source entry, in order.
+        /// getSource returns the source entry at an index from 0 to sourceCount - 1.
+        /// </summary>
+        private static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(int sourceCount, Func<int, DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.Parameter.CTypeCounter> getSource)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection target = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+            for (int index = 0; index < sourceCount; index++)
+            {
+                // Starting from null gives each entry its own new counter object rather than
+                // reusing one instance.
+                DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter tmpTypeCounter = null;
+
+                target.Add(CUser.ConvertTypeCounter(getSource(index), ref tmpTypeCounter));
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Copies the size code and count, with the same dest rule as ConvertTypeCounter.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter dest)
@@ -446,6 +350,24 @@
             dest.Count = source.Count;
 
             return dest;
+        }
+
+        /// <summary>
+        /// Builds a new V722 size counter list in the same way as ConvertTypeCounterList.
+        /// </summary>
+        private static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(int sourceCount, Func<int, DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.Parameter.CSizeCounter> getSource)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection target = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+            for (int index = 0; index < sourceCount; index++)
+            {
+                // Starting from null makes each size entry a separate new object.
+                DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter tmpSizeCounter = null;
+
+                target.Add(CUser.ConvertSizeCounter(getSource(index), ref tmpSizeCounter));
+            }
+
+            return target;
         }
         #endregion
     }
